The kill camera takes its spot from the shot's distance, height and side alone, so it pays no attention to the level. When the killer flies close to a wall, through an opening or along a corridor, the camera can end up inside or behind solid geometry, and the player watches masonry instead of what kills them. The killer should stay in view: where the level is in the way, the camera should come closer or film from the opposite side, without jumping about during the shot. Shots in the open must look exactly as they do today.

The camera position today is pure arithmetic. Frame takes the subject's position, steps back along the facing by Back, up by Height and sideways by Side, and writes the result straight into the shot camera's transform. Nothing there asks whether that spot is in open air, or whether anything solid stands between it and the subject. The rotation always points at the subject, so the camera faithfully looks at it, through a wall if need be.

That matters more here than for an ordinary camera. The shot is the explanation of a death, and Bullet, Grenade, KamikazeDrone and Mine all start one. Their killers move near cover or lie beside it, since that is probably where the player is. A shot that shows the back of a wall for its whole length explains nothing, and the player has no control with which to correct it.

A concrete case shows the cause. Take a subject at (0, 1, 0) facing along positive z, with Back 3, Height 0 and Side 4. The side vector is (1, 0, 0), so the camera goes to (4, 1, -3), five metres from the subject. If a long wall has its face at x = 2, the camera stands two metres past that face and the subject is hidden. The present lines give that same answer whether the wall exists or not.

The remedy I choose is to keep the shot's own line of sight and vary only how far out the camera stands on it. The offset from the subject becomes a value of its own, and a query along it tells me what share of its length is free. Since the camera slides along the line it already looks down, its angle on the subject is unchanged by the sliding; only the distance shrinks. Placing the camera at some other free point nearby would also clear the wall, but the composition each threat asks for would then be lost.

Before settling for a shorter distance I want to try the mirrored side. In the example, the opposite spot is (-4, 1, -3), and if that side is open the camera can have its full five metres there. The side vector is perpendicular both to the facing and to the vertical, so the two offsets have equal length and their free shares compare directly. The requested side wins any tie, so with walls at both x = 2 and x = -2 nothing flips.

I settle the side once, when the shot begins, and leave it alone afterwards. Reconsidering it each frame sounds better, but a killer flying down an uneven corridor could make the camera hop from one side to the other, which is worse than a close view. The cost is that a shot which starts in the open and later runs beside a wall on the camera's side comes in closer instead of crossing over. I accept that for the sake of a steady picture.

The distance does have to be checked on every frame in which the subject lives. Coming in happens immediately, because a camera that eased in would spend the easing time inside the obstacle. Going back out is gradual, at a tunable rate in real seconds, so a pillar passing through the line does not produce two hard jumps. It must use unscaled time, like the turning of the facing just above it, or the recovery would crawl with the slowed world.

I keep the distance as a share of the full offset and not in metres. When a subject dives, the backward part of the offset gains a vertical component and the total length changes with the angle. A limit in metres would then lag behind the growing length even in empty space and alter open shots. As a share, the value is simply 1 whenever nothing blocks, and the camera lands where it lands today.

A thin ray down the middle is not enough for the query, because the near plane has width and a wall just beside the camera would be cut open. I therefore sweep a sphere of 0.25 metres. In the corridor version of the example its centre stops at x = 1.75, which is 2.1875 metres along the line, a share of 0.4375, and the camera stands at (1.75, 1, -1.3125). If the wall then ends, the share returns to 1 at 1.5 per second, so in 0.375 real seconds.

The sweep has one trap that this game is bound to meet. A mine or grenade rests on the ground, so the sphere overlaps the floor before it moves, and Unity reports such an overlap as a hit at distance zero. Taking it literally would pull in every ground shot; ignoring it outright would let the camera pass through a wall the mine leans against. For those hits I ask the same collider again with the thin ray. A line leaving the floor upwards misses it, while a line heading into a wall meets it, and the clearance is subtracted from that distance.

What counts as an obstacle also needs care. The subject's own colliders sit at the start of every sweep, and the player or another threat may cross the line for a moment. I count only colliders with no rigidbody, which are not character controllers and do not belong to the subject, and I leave triggers out. A solid moving door with a rigidbody is therefore ignored as well, which I prefer to a camera that twitches at every passing body. A stationary threat without a rigidbody would still block, so a layer mask lets the scene exclude it; whether any needs that has to be checked in the scenes.

There must also be a floor to the distance. With a wall face at x = 0.3 in the example, the free length is 0.0625 metres, and a camera that close shows nothing useful. I hold it at 0.75 metres, a share of 0.15, which puts it at x = 0.6 and so still beyond the face. That is a real limit: where neither side has room, the obstruction remains, most likely for the few frames after a tracer goes through an opening. The floor also keeps the look direction from becoming zero, which until now rested only on Back being set.

Nothing changes in how a shot is started or ended. TryBegin, Instance and IsPlaying keep their meaning for the threats, the HUD and the game manager. What a caller can notice is that Side is now a preference that the level may mirror, and that the camera may stand closer than Back, Height and Side ask. Once the subject is gone, the framing is no longer updated, so the camera holds the last spot it found for the beat. The new settings carry defaults, so existing scenes should need no rework, though the layer mask deserves a look.

A test should pin the open case first: with no geometry, the camera stands at exactly the full offset on the requested side. Then a wall on that side should produce the mirrored position, and walls on both sides should leave the requested side with the camera short of the face by at least the clearance. A subject resting on a floor collider should still get its full distance, and one touching a wall in the way should not. Last, removing an obstacle mid-shot should let the distance grow over several frames and end at full length.

@@ -10,7 +10,9 @@
     /// Plays a certain kill in slow motion: the camera rides along with the
     /// killer (a tracer, a drone, a mine or grenade about to go off) until it
     /// is gone, holds a short beat, and then gives time, pitch, the camera and
-    /// the player's damage lock back. One per run scene.
+    /// the player's damage lock back. Where the level stands in the way, the
+    /// camera films from the opposite side or comes in closer, so the killer
+    /// stays in view. One per run scene.
     /// </summary>
     public class KillCam : MonoBehaviour
     {
@@ -28,6 +30,15 @@
         [Tooltip("How quickly the framing turns with the subject's facing, per real second.")]
         [SerializeField] private float turnRate = 6f;
 
+        [Tooltip("Layers that can block the view. Bodies that move never do, whatever their layer.")]
+        [SerializeField] private LayerMask obstacles = Physics.DefaultRaycastLayers;
+        [Tooltip("Metres kept free around the camera, so it does not cut into a wall beside it.")]
+        [SerializeField, Min(0.01f)] private float clearance = 0.25f;
+        [Tooltip("Metres the camera keeps from the subject even where there is no room for it.")]
+        [SerializeField, Min(0.1f)] private float closest = 0.75f;
+        [Tooltip("Share of the full distance regained per real second once the view is free again.")]
+        [SerializeField] private float backOffRate = 1.5f;
+
         public static KillCam Instance { get; private set; }
 
         /// <summary>True from a successful TryBegin until time is given back.</summary>
@@ -40,6 +51,13 @@
         private float _goneAt;
         private bool _gone;
 
+        // 1 for the side the shot asks for, -1 for the opposite one. Settled once per shot, so
+        // the camera never hops across the subject.
+        private float _sideSign;
+        // Share of the shot's full distance the camera stands at: 1 wherever nothing is in the way.
+        private float _reach;
+        private readonly RaycastHit[] _hits = new RaycastHit[32];
+
         /// <summary>
         /// Starts <paramref name="shot"/> unless one is already playing or the
         /// player is dead. Returns whether it started, so a caller can try
@@ -92,12 +110,25 @@
             SetTimeScale(slowScale);
 
             _facing = Facing();
+            _sideSign = ClearerSide();
+            _reach = Reach(Offset(_sideSign));
             shotCamera.gameObject.SetActive(true);
             // Placed now, so the first frame already shows the shot rather than a blend from the
             // shoulder.
             Frame();
         }
 
+        /// <summary>The side with more room for the camera; the one the shot asks for unless the other is better.</summary>
+        private float ClearerSide()
+        {
+            float asked = Reach(Offset(1f));
+            if (asked >= 1f)
+            {
+                return 1f;
+            }
+            return Reach(Offset(-1f)) > asked ? -1f : 1f;
+        }
+
         /// <summary>Runs after the subjects have moved this frame, so the camera never trails them by one.</summary>
         private void LateUpdate()
         {
@@ -111,6 +142,13 @@
             if (_shot.Subject != null)
             {
                 _facing = Vector3.Lerp(_facing, Facing(), 1f - Mathf.Exp(-turnRate * Time.unscaledDeltaTime)).normalized;
+
+                // In at once, since a camera easing in would spend that time inside the wall; out
+                // again gradually, so a pillar passing by does not make it jump twice.
+                float reach = Reach(Offset(_sideSign));
+                _reach = reach < _reach
+                    ? reach
+                    : Mathf.MoveTowards(_reach, reach, backOffRate * Time.unscaledDeltaTime);
                 Frame();
             }
             else if (!_gone)
@@ -139,16 +177,26 @@
             return facing;
         }
 
-        /// <summary>Places the camera Back behind, Height above and Side beside the subject, looking at it.</summary>
-        private void Frame()
-        {
-            Vector3 target = _shot.Subject.position;
+        /// <summary>
+        /// From the subject to the camera's full distance: Back behind, Height above and Side
+        /// beside it, mirrored to the opposite side for a <paramref name="sideSign"/> of -1.
+        /// </summary>
+        private Vector3 Offset(float sideSign)
+        {
             // The facing turned a quarter right about the vertical: "beside" stays level even
             // when the subject dives.
             Vector3 side = new Vector3(_facing.z, 0f, -_facing.x).normalized;
-            Vector3 position = target - _facing * _shot.Back + Vector3.up * _shot.Height + side * _shot.Side;
-            // Every caller sets Back, so the camera never sits on the subject it looks at.
-            shotCamera.transform.SetPositionAndRotation(position, Quaternion.LookRotation(target - position));
+            return -_facing * _shot.Back + Vector3.up * _shot.Height + side * (_shot.Side * sideSign);
+        }
+
+        /// <summary>Places the camera as far out along the shot's offset as it may stand, looking at the subject.</summary>
+        private void Frame()
+        {
+            // Every caller sets Back and the reach is never 0, so the camera never sits on the
+            // subject it looks at.
+            Vector3 offset = Offset(_sideSign) * _reach;
+            shotCamera.transform.SetPositionAndRotation(
+                _shot.Subject.position + offset, Quaternion.LookRotation(-offset));
         }
 
         private void End()
@@ -157,6 +205,48 @@
             SetTimeScale(1f);
             shotCamera.gameObject.SetActive(false);
             _health.LockTo(null);
+        }
+
+        /// <summary>The share of <paramref name="offset"/> the camera can go out from the subject before the level blocks it.</summary>
+        private float Reach(Vector3 offset)
+        {
+            float full = offset.magnitude;
+            if (full <= closest)
+            {
+                return 1f;
+            }
+
+            float room = full;
+            Ray ray = new Ray(_shot.Subject.position, offset / full);
+            int count = Physics.SphereCastNonAlloc(ray, clearance, _hits, full, obstacles, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = _hits[i];
+                if (!Blocks(hit.collider))
+                {
+                    continue;
+                }
+
+                if (hit.distance > 0f)
+                {
+                    room = Mathf.Min(room, hit.distance);
+                }
+                // Touched before the sphere has moved: the ground under a mine, or a wall it leans
+                // on. Only the one the line of sight really enters is in the way.
+                else if (hit.collider.Raycast(ray, out RaycastHit entry, full + clearance))
+                {
+                    room = Mathf.Min(room, entry.distance - clearance);
+                }
+            }
+            return Mathf.Max(room, closest) / full;
+        }
+
+        /// <summary>Whether a collider is part of the level, not the subject or a body passing through the view.</summary>
+        private bool Blocks(Collider other)
+        {
+            return other.attachedRigidbody == null
+                && !(other is CharacterController)
+                && !other.transform.IsChildOf(_shot.Subject);
         }
 
         private static void SetTimeScale(float scale)
